Changing a default on RibbonActionGroup throws away what the user has customised. Setting TextDefault, KeyTipDefault, ToolTipDefault or ImageDefault always pushes the new default onto the live ribbon group, so a caption, key tip, tooltip or image set earlier by the application is silently lost. A new default should reach the live value only while that value still equals the old default. A customised value should stay as it is and still count as changed, unless it happens to equal the new default. Null string defaults should continue to be stored as empty strings.

The four default setters in RibbonActionGroup share one shape: store the incoming value in the field, then call the matching reset method unconditionally. The comment in TextDefault says outright that this also discards any text the user had changed, and the one in KeyTipDefault says that any custom key tip is overwritten. So it is known behaviour, but it works against the point of having a default. A default says what the value is when nobody has chosen one; moving it should not undo a choice somebody made.

Take a group whose default text is "Zoom" and whose Text the application has set to "Scale". If TextDefault then becomes "Ansicht", the present lines store "Ansicht" and call ResetText, so the live text is "Ansicht" and "Scale" is gone. Worse, as the existing comment notes, ShouldSerializeText returns false right afterwards, so nothing records that there was a customisation. With the new lines the default becomes "Ansicht", the live text stays "Scale", and the text still counts as changed. If the text was never touched and is still "Zoom", both versions end with "Ansicht" on the group, which is what a caller supplying a fresh default wants.

The class already has a notion of "the user changed this": the ShouldSerialize method belonging to each property. I reuse it instead of adding separate flags. A flag would have to be maintained in every property setter, and it would miss a value assigned directly on the underlying ribbon group. It could also disagree with the designer about what is customised. Asking the same question that serialization asks keeps a single definition of changed, and a value that would be written out is exactly a value that survives.

The order matters. The question has to be put before the field is overwritten, because the comparison is against the stored default. Asked afterwards, an untouched "Zoom" compared with a new default of "Ansicht" would look customised, and no default change would ever reach the group. That is why each setter captures the answer in a local first, then stores the value, then resets only if the answer was no. I put a comment on this in TextDefault, since the lines look as if they could be swapped freely.

Null handling in the string setters stays: null still becomes an empty string in the field. What is no longer true is the claim that the live text is never null after the setter, because a text the user has set to null now remains on the group. The comment should therefore speak only of the stored default. An intentionally emptied caption is also kept: with a default of "Zoom" and a live "", the two differ, so the empty caption survives a new default.

ImageDefault follows the same rule, with null still allowed as a default. An untouched image is cleared by a null default as before, while a custom image is left alone. The image check is probably a reference comparison, so an identical picture in a different Image object would count as custom and be kept, consistent with how serialization would treat it.

One limit is inherent in comparing values. If the user picks a text that equals the default, or the default later moves to the user's text, the two can't be told apart, and the next default change carries the live value along. I accept that, since the designer would not have persisted such a value either. It also remains to be checked whether any code sets a default precisely to force the live value back; such code should call the reset method as well. I expect the viewer mostly supplies defaults while applying localised strings or theme images, where keeping customisations is the wanted result.

Tests should cover each of the four properties in both states: untouched, where the live value follows the new default, and customised, where it stays and the matching ShouldSerialize method still returns true. For the customised case I would also call the reset method afterwards and expect the new default, not the old one, which proves the default was stored even though it was not applied. Two more cases are worth pinning down: a null string default ending up as "", and a default that moves to the custom value, after which nothing needs serializing.

@@ -725,7 +725,7 @@
 		private string _toolTip;
 		/// <summary>
 		/// These hold the defaults captured in the constructor. They change only through the
-		/// *Default setters, and each such change also resets the live value.
+		/// *Default setters, and a live value follows such a change only if it was not customized.
 		/// </summary>
 		private string _keyTip = string.Empty;
 		private string _text = string.Empty;
@@ -839,13 +839,17 @@
 			}
 			set
 			{
-				// Null becomes an empty string, so after this setter the live text is never null.
-				// The default is stored first, and ResetText then copies it onto the live group.
-				// Setting the default therefore also discards any text the user had changed.
+				// This check must run before the new default is stored. Afterwards an untouched
+				// text would differ from its default and look like a user change.
+				bool customized = ShouldSerializeText();
+				// Null becomes an empty string, so the default set here is never null.
 				_text = value ?? "";
-				// Because the live text now equals the new default, ShouldSerializeText returns
-				// false right after this call.
-				ResetText();
+				// Only an untouched text follows the default. A text the user has changed stays
+				// on the group and is still serialized, unless it equals the new default.
+				if (!customized)
+				{
+					ResetText();
+				}
 			}
 		}
 
@@ -897,9 +901,13 @@
 			set
 			{
 				// This follows the same rule as TextDefault: null becomes "", the new default is
-				// written into the live KeyTip, and any custom key tip is overwritten.
+				// written into an untouched KeyTip, and a custom key tip is kept.
+				bool customized = ShouldSerializeKeyTip();
 				_keyTip = value ?? "";
-				ResetKeyTip();
+				if (!customized)
+				{
+					ResetKeyTip();
+				}
 			}
 		}
 
@@ -952,9 +960,13 @@
 			set
 			{
 				// This follows the same rule as TextDefault: null becomes "", and ResetToolTip
-				// pushes the value onto the group, replacing any custom tooltip.
+				// pushes the value onto the group unless the tooltip was customized.
+				bool customized = ShouldSerializeToolTip();
 				_toolTip = value ?? "";
-				ResetToolTip();
+				if (!customized)
+				{
+					ResetToolTip();
+				}
 			}
 		}
 		/// <summary>
@@ -1009,9 +1021,13 @@
 			set
 			{
 				// Unlike the string defaults, null is kept as is, so a null default is allowed.
-				// ResetImage then clears the live image as well.
+				// ResetImage then clears an untouched live image as well. A custom image is kept.
+				bool customized = ShouldSerializeImage();
 				_image = value;
-				ResetImage();
+				if (!customized)
+				{
+					ResetImage();
+				}
 			}
 		}
 	}
